A client that receives a culture from the API gets the key, the name and the CultureInfo, but nothing it can show a user directly or use to lay out text. To build a language picker or choose the reading direction, it has to keep its own culture tables. Cultures filled from the shared data object should also carry NativeName, EnglishName and IsRightToLeft, so clients can read them from the response. When a culture has no CultureInfo, all three should be empty, not guessed. What is sent back to the data object must not change.

Both methods that fill this DTO from a data object, Copy and Map(source), do the same thing with the culture: they assign source.CultureInfo to this.CultureInfo and go on to CultureID, Name and InstanceID. Nothing more is taken from the CultureInfo, although it knows how the language is written in itself, how it is called in English, and which way its script runs. Inside .NET code that is no loss, because the object can be asked. On the wire it probably shrinks to its culture code, since Newtonsoft normally writes a CultureInfo through its type converter as a plain string.

So a browser or other non-.NET client is left with something like "ar-SA" and whatever is stored in Name. I can't assume Name is fit for display, as its content is just copied from the source. The three facts I want to expose are NativeName for a picker, EnglishName for administration screens, and IsRightToLeft for layout. I leave DisplayName out on purpose: it depends on the UI culture of the server thread, so the same record could read differently from one request to the next.

The obvious alternative is three get-only properties computed from CultureInfo. It would be shorter and could never go stale. I prefer ordinary settable properties filled at copy time, for two reasons. The neighbouring members CultureInfo and CultureID are plain get/set carriers, and these fit beside them. More importantly, native names come from the globalization data of the machine that asks, and that data differs between platforms. With settable properties a .NET client that deserializes the DTO keeps the values the server sent, and does not recompute its own. The price is that assigning CultureInfo by hand afterwards does not refresh them, so the comments have to say when they are filled.

Since Copy and Map(source) must agree, the work goes into one private helper, FillDisplayDetails, called in both right after CultureInfo is assigned. I pass this.CultureInfo, so the source property is still read only once per call. Project already fills its Culture property through CreateIfNotNull from source.Culture. That helper probably ends in one of these two methods, which I should check, and then cultures nested in projects gain the details as well without any change there.

The case that needs care is a source whose CultureInfo is null. Today that null is simply copied, and this must not start throwing. The helper therefore sets all three properties to null and returns. Setting them explicitly matters because Copy works on the current instance: a DTO filled first from a French record and then from one without CultureInfo must not keep the French names. It is also why IsRightToLeft is a nullable bool. A plain bool would report false, which a client would read as a confirmed left-to-right script.

Two examples. For a source holding the CultureInfo for "ar-SA", the present code yields a DTO with that CultureInfo and the copied key, name and instance id, and no hint of direction. Afterwards it also has EnglishName "Arabic (Saudi Arabia)", the Arabic form in NativeName, and IsRightToLeft true. For "fr-FR" the additions are "French (France)", "français (France)" and false. The exact wording of names may vary with the platform's data.

In the other direction nothing should move. The parameterless Map() passes neither CultureInfo nor InstanceID to the data object, and the new values are derived facts that don't belong in storage either, so its statements stay as they are. Its comment lists what is held back, though, and would be incomplete, so I extend it, and the file header gets a sentence too. The response does grow by three fields. That is additive, but a client that rejects unknown members would notice.

Tests should run Copy and Map(source) with a right-to-left and a left-to-right culture and compare the names with those of the CultureInfo itself, not with literals, so platform data can't break them. A third should fill one DTO twice, the second time with a null CultureInfo, and expect all three to be null. A last one should serialize a filled DTO and check that the three fields appear.

@@ -4,6 +4,8 @@
  * Map(source) fill this DTO from a data object and return it, or return null for a null source.
  * Map() builds a new data object from CultureID and Name alone and registers it with the instance
  * repository.
+ * Copy and Map(source) also fill NativeName, EnglishName and IsRightToLeft from the culture's
+ * CultureInfo, so that API clients can show and lay out a culture without tables of their own.
  */
 using Newtonsoft.Json;
 using System;
@@ -27,6 +29,7 @@
             CopyTypeIDValue(source);
 
             this.CultureInfo = source.CultureInfo;
+            FillDisplayDetails(this.CultureInfo);
             this.CultureID = source.CultureID;
             this.Name = source.Name;
             this.InstanceID = source.InstanceID;
@@ -47,6 +50,7 @@
             AddTypeIDValue(source);
 
             this.CultureInfo = source.CultureInfo;
+            FillDisplayDetails(this.CultureInfo);
             this.CultureID = source.CultureID;
             this.Name = source.Name;
             this.InstanceID = source.InstanceID;
@@ -55,8 +59,8 @@
 
         public Galvinia.Common.DomainObjects.DataObjects.Culture Map()
         {
-            // CultureInfo and InstanceID are not passed to the data object; it receives only the
-            // key, the name and the validation result.
+            // CultureInfo, the display details taken from it and InstanceID are not passed to the
+            // data object; it receives only the key, the name and the validation result.
             var target = new Galvinia.Common.DomainObjects.DataObjects.Culture();
             target.CultureID = this.CultureID;
             target.Name = this.Name;
@@ -65,7 +69,37 @@
             return target;
         }
 
+        // Clears the details when there is no CultureInfo, so that a DTO that is filled a second
+        // time does not keep those of the culture before.
+        private void FillDisplayDetails(CultureInfo cultureInfo)
+        {
+            if (cultureInfo == null)
+            {
+                this.NativeName = null;
+                this.EnglishName = null;
+                this.IsRightToLeft = null;
+                return;
+            }
+
+            this.NativeName = cultureInfo.NativeName;
+            this.EnglishName = cultureInfo.EnglishName;
+            this.IsRightToLeft = cultureInfo.TextInfo.IsRightToLeft;
+        }
+
         public CultureInfo CultureInfo { get; set; }
+
+        /// <summary>
+        /// Name of the culture in its own language. Filled by Copy and Map(source) only; assigning
+        /// CultureInfo does not refresh it. The same holds for EnglishName and IsRightToLeft.
+        /// </summary>
+        public string NativeName { get; set; }
+
+        public string EnglishName { get; set; }
+
+        /// <summary>
+        /// Whether the culture's script runs from right to left; null when CultureInfo is missing.
+        /// </summary>
+        public bool? IsRightToLeft { get; set; }
 
         public int CultureID { get; set; }
 
